Removing a layer can take the wrong entry out of the layer tree. When two sibling layers share a name, the first one with that name disappears, even if the other was removed, so the tree no longer matches the layer collection. Removing layers also leaves the "all active" state as it was, although adding layers refreshes it. The tree should drop exactly the removed layers, wherever they sit, and the "all active" state should be refreshed after a removal too. When one change both removes and adds layers, the old entries should go before the new ones arrive.

The removal walk identifies a node in two steps. It looks for the parent, either by comparing node.Layer with layerToRemove.ParentNode or by accepting the root when ParentNode is null, and then picks the first child whose Name equals the removed layer's name. The first step compares objects, but the second compares text, and nothing in these lines makes that text unique among siblings.

Take a parent with two children, layer A and layer B, both named "Wall", in that order. B is removed. The present lines find the parent, FirstOrDefault returns the node for A because its name matches first, and that node is taken out. The tree now shows B, which is gone, and hides A, which still exists. Any later action on the remaining node works on a removed layer. With a comparison on Layer, the node for A does not match, the node for B does, and only B's node goes.

The event already carries the Layer objects themselves, and each node exposes its Layer, so identity is available without any new bookkeeping. I could keep the parent lookup and change only the child comparison, but that still depends on ParentNode describing where the node sits in the tree at the moment of the event. If the layer has been detached or moved by then, the lookup goes to the wrong place and the break ends the search with nothing useful done. Asking each visited node whether one of its children holds the layer makes the tree itself the authority on position.

Dropping the parent condition also changes when the walk ends. Today it stops as soon as the parent is found, whether or not a child matched. In the new form it stops only when a node has actually been taken out, and otherwise it goes on through the children. A layer with no node, for instance one whose parent node went earlier in the same batch, costs a full walk and changes nothing. That is acceptable for a tree people browse by hand.

Matching by reference makes the order of the two branches in the collection handler matter more. An event can carry both new and old items, and the present code adds first. If the same Layer instance is in both lists, two nodes hold it by the time the removal runs, and the walk could meet the fresh one first. Removing before adding means the removal sees only the old node, so I swap the branches rather than try to tell two nodes for one layer apart.

The swap also helps a case that is already wrong. Suppose a layer named "Wall" appears in both lists and its ParentNode has changed from group P to group Q. Today the new node probably lands under Q first, then the removal looks under Q because that is the current ParentNode, finds "Wall" there and, if no earlier sibling has that name, takes out the node that has just arrived. The stale one stays under P. With the new order and comparison, the walk finds the node under P and removes it, and the addition then places a node under Q.

The other gap is the "all active" state. The adding path calls UpdateAllIsActive on the view model, while the removal path goes straight from its loop to resetting the column width. If one of two layers is inactive and that one is removed, nothing in this path asks the view model to look again, so the state can keep describing a layer that no longer exists. I want the same refresh after the loop, once per batch, when the nodes are already gone.

Since both paths then need the same call, I put it in one small private method instead of copying the block. It uses the same cast and null test that setupLayerTree starts with, so a removal that happens while no view model is attached still patches the tree and skips the refresh. The adding path keeps its call at the same point, before the first column is resized. For an event with both kinds of items the refresh runs twice, and the last run sees the final tree.

Two assumptions still have to be checked. The layer in the event has to be the same object the node was created with; that is probably so, since the nodes wrap layers from the shared collection, but an operation that swaps instances without rebuilding the tree would leave a node behind. I also want to confirm that UpdateAllIsActive gives a sensible answer when the last layer has gone, because the removal path has not called it until now.

A test should pin down the sibling case by removing the second of two layers with equal names and checking which Layer the surviving node holds. A second case should remove a nested layer whose ParentNode is already null and expect its node to be gone. A third should send a replacement that carries the same instance in both lists and expect exactly one node for it. The last should remove the only inactive layer and check that the view model's state is refreshed.

@@ -69,15 +69,16 @@
                 }
                 else
                 {
-                    // Both branches can run for one event, such as a Replace, which adds first and
-                    // then removes.
+                    // Both branches can run for one event, such as a Replace. Old nodes are removed
+                    // first, so a layer present in both lists never has two nodes in the tree when
+                    // removeLayers searches for it.
+                    if (e.OldItems != null)
+                    {
+                        removeLayers(e.OldItems.OfType<Layer>());
+                    }
                     if (e.NewItems != null)
                     {
                         addLayers(e.NewItems.OfType<Layer>());
-                    }
-                    if (e.OldItems != null)
-                    {
-                        removeLayers(e.OldItems.OfType<Layer>());
                     }
                 }
             }
@@ -147,11 +148,7 @@
                 }
             }
 
-            if (this.DataContext != null)
-            {
-                var viewModel = this.DataContext as LayersViewModel;
-                viewModel.UpdateAllIsActive();
-            }
+            refreshAllIsActive();
 
             // Setting the first column to 0 and then back to auto forces it to resize to the
             // changed tree contents. Assigning NaN alone would not change the value when the
@@ -181,19 +178,15 @@
 
                     if (node != null)
                     {
-                        // The parent is found by layer reference, or, for top-level layers, by the
-                        // root flag. The child is then matched by Name, so if two siblings share a
-                        // name, the first one is removed.
-                        if (node.Layer == layerToRemove.ParentNode
-                            || (node.IsRoot && layerToRemove.ParentNode == null))
+                        // The child is matched by layer reference, so siblings that share a name
+                        // are told apart. The layer's ParentNode is not consulted, because it may
+                        // already differ from the node's place in the tree.
+                        var nodeToHide = node.Children.FirstOrDefault
+                             (n => (n as LayerNode).Layer == layerToRemove) as LayerNode;
+
+                        // The search stops only once the layer's own node has been removed.
+                        if (nodeToHide != null)
                         {
-                            var nodeToHide = node.Children.FirstOrDefault
-                                 (n => (n as LayerNode).Name == layerToRemove.Name) as LayerNode;
-
-                            // The search stops once the parent is found, whether or not a child
-                            // matched.
-                            if (nodeToHide == null)
-                                break;
                             node.Children.Remove(nodeToHide);
                             break;
                         }
@@ -206,8 +199,22 @@
                 }
             }
 
+            refreshAllIsActive();
+
             gridView.Columns[0].Width = 0;
             gridView.Columns[0].Width = Double.NaN;
+        }
+
+        /// <summary>
+        /// Lets the view model recompute its "all active" state after nodes were added or removed.
+        /// Does nothing while no view model is attached.
+        /// </summary>
+        private void refreshAllIsActive()
+        {
+            var viewModel = DataContext as LayersViewModel;
+            if (viewModel == null) return;
+
+            viewModel.UpdateAllIsActive();
         }
 
         private void setupLayerTree()
